When one of the work creator fields, Job or Note, is read and there is no work creator behind it, the read fails with a bare null reference error. That error does not say which field was being resolved or that the creator was the missing piece, so whoever has to fix a template or its data has nothing to go on.

The failure should name the field as it is written in a template, including its prefix, and say that the work creator is missing. A more fitting exception type is welcome. Reads on an existing creator, and the person fields, must behave as they do now.

The two direct fields of this converter read straight off the object they are handed: Job through `creator.Job` and Note through `creator.Note`. If `creator` is null, both selectors throw a `NullReferenceException`. Its text is the runtime's generic one, so neither the field nor the missing creator appears in it. The stack trace points at a lambda inside a static table, which helps a developer a little and somebody maintaining templates not at all.

A null creator is a case this class already expects. The person route has a fallback that returns a `ContactConverter` over `default(ts_DataPerson)`, so `person.` fields survive the situation while Job and Note do not. `WorkConverter` builds this converter from a list of creators, so an empty entry in such a list is one conceivable source. Whether `ConverterBase` filters null entries before it calls a selector still has to be checked. If it does, the new error is simply a backstop, and it costs one comparison per read.

I considered making the two fields as lenient as the person route and returning an empty value. For Note that would be easy, but it would turn a data fault into a silently blank spot in the output, and for Job there is no obvious empty value to hand to an enum field. Returning the default of the enum could print a real job that nobody assigned. A clear failure is the better answer, and it keeps the present outcome, which is that the read fails.

Rejecting a null creator in the constructors is the other option, and I decide against it. It would break people who only use the `person.` fields with no creator, and it would fail before any field is known, so the message could not name one. The check belongs at the moment of reading, where the field is known. A small helper, `RequireCreator`, takes the creator and the field name, returns the creator when there is one and throws otherwise. Each selector then reads its property from the returned object, so the type it yields to the field class is exactly what it was.

Take a null creator and the field Note. Under the present lines `creator.Note` throws a `NullReferenceException` that mentions neither. Under the new lines the read throws an `InvalidOperationException` whose message begins "The field 'workcreator.Note' cannot be read because the work creator is missing." and goes on to say where to look. Now take a creator whose Note is "Night shift": both versions return "Night shift". A creator whose Note is itself null still yields null, because only the creator is checked and not the value.

The message has to show the name that a template uses, so it needs the prefix as well as the field name. Typing those strings a second time would let the message drift from the table, so I hold the prefix and the two names in constants and use them for the table, the message and `FieldNamePrefix`. Their values are the same strings as today, so lookups find the same entries. Being constants, they also raise no question about the order in which the static tables are initialised.

The visible difference for a caller is the exception type. I choose `InvalidOperationException` over `ArgumentNullException` because the person reading the message never passed an argument called `creator`; they asked for a field on a converter that has nothing to read from. Code that catches `NullReferenceException` around a field read would notice, which is improbable but worth a search. The header comment describes the two fields, so it should also mention how they fail without a creator.

A test should read Job and Note with a null creator and check that each message contains its own full name, `workcreator.Job` or `workcreator.Note`, since swapping the two is the easiest slip. It should also pin that an existing creator gives back its Job and Note unchanged, and that the person route still returns a converter when the creator is null. If the base class turns out to skip null data, the first of these has to call the field selectors more directly.

@@ -2,7 +2,8 @@
  * Describes one work creator under the "workcreator." prefix. Job is exposed as an enum field and
  * Note as text. The "person." sub-converter passes the creator's Person to a ContactConverter, so
  * that person fields can be reached through the creator. Both tables are static and match names
- * ignoring case.
+ * ignoring case. Reading Job or Note without a creator fails with an error that names the field;
+ * the person fields tolerate a missing creator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
 {
     public class WorkCreatorConverter : ConverterBase<ts_DataWorkCreator>
     {
+        // Used by the field table and by the error messages, so that both show the same names.
+        private const string WorkCreatorPrefix = "workcreator.";
+        private const string JobFieldName = "Job";
+        private const string NoteFieldName = "Note";
+
         private static readonly Dictionary<string, IConverterField> FieldsLookup =
                 new IConverterField[] {
-                        new DynamicEnumConverterField<ts_DataWorkCreator>("Job",
+                        new DynamicEnumConverterField<ts_DataWorkCreator>(JobFieldName,
                                                                           Resources.WorkCreatorConverter_Job,
-                                                                          creator => creator.Job) { },
-                        new DynamicConverterField<ts_DataWorkCreator>("Note",
+                                                                          creator => RequireCreator(creator, JobFieldName).Job) { },
+                        new DynamicConverterField<ts_DataWorkCreator>(NoteFieldName,
                                                                       Resources.WorkCreatorConverter_Note,
-                                                                      (creator, setting) => creator.Note) { }
+                                                                      (creator, setting) => RequireCreator(creator, NoteFieldName).Note) { }
                 }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, Func<ts_DataWorkCreator, IConverter>> SubConverterLookup =
@@ -49,6 +55,24 @@
             return new ContactConverter(data.Person);
         }
 
+        /// <summary>
+        /// Returns the creator that a direct field is read from. Unlike GetPersonConverter, a
+        /// missing creator is an error here: an empty Job or Note would hide the faulty data.
+        /// </summary>
+        /// <param name="creator">The creator to read from, may be null.</param>
+        /// <param name="fieldName">The field being read, without the prefix.</param>
+        /// <exception cref="InvalidOperationException">There is no creator to read from.</exception>
+        private static ts_DataWorkCreator RequireCreator(ts_DataWorkCreator creator, string fieldName)
+        {
+            if (creator == null) {
+                throw new InvalidOperationException(
+                        $"The field '{WorkCreatorPrefix}{fieldName}' cannot be read because the work creator is missing. " +
+                        "Check whether the converter was given no work creator or a list with an empty entry.");
+            }
+
+            return creator;
+        }
+
         #region Overrides of ConverterBase<ts_DataWorkCreator>
 
         /// <summary>
@@ -61,7 +85,7 @@
 
         public WorkCreatorConverter(IEnumerable<ts_DataWorkCreator> data) : base(data) { }
 
-        public override string FieldNamePrefix => "workcreator.";
+        public override string FieldNamePrefix => WorkCreatorPrefix;
 
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
 
